When the server reports a house status, or when a rejected change is rolled back, HouseStatusViewModel updates the current status and notifies the views with the same statements in three handlers. The warning against going through the property setter is repeated beside each. Please have that rule live in one place, so that one handler cannot drift into sending a status back. Behaviour should stay exactly as it is.

Three handlers do the same small job by hand. OnGetHouseStatusAsync, OnHouseStatusChangedEvent and the failure branch of OnSetHouseStatusAsync each write m_CurrentStatus and then raise PropertyChanged for CurrentHouseStatus. Each also has its own comment saying that the setter must be avoided, because it would send a set request to the server. The two statements are trivial, but the constraint behind them is not: someone who tidies one handler into a plain CurrentHouseStatus assignment gets code that compiles, looks cleaner and echoes a status back to the service.

I want one private method that takes the item, writes the field and raises the notification, with the reason in its summary. I name it ApplyHouseStatusLocally, so a call already says that nothing leaves the client. It takes a HouseStatusItemViewModel and not a HouseStatus, because the rollback already holds an item in m_PreviousHouseStatus while the other two handlers get theirs from FindHouseStatus. Taking the enum would force the rollback through a lookup it does not need. A flag on the setter is not possible in C#, and a suppress field checked there would add state that has to be reset correctly.

The handlers are not identical, and I keep the differences. OnGetHouseStatusAsync also raises HasStatusAvailable after CurrentHouseStatus, while OnHouseStatusChangedEvent does not, so that notification stays in the first handler and out of the shared method. Moving it in would give the other two paths a notification they do not raise today. The note that a faulted query leaves the current status unchanged belongs to OnGetHouseStatusAsync alone, so it stays there in shorter form.

Take a pushed HouseStatus.HsNight. Today the handler assigns the result of FindHouseStatus(HsNight) to the field and raises CurrentHouseStatus once. Afterwards the same lookup runs first, as the argument, and the method then does the same assignment and the same single notification. If the lookup throws, the field is untouched either way. For a failed set where m_PreviousHouseStatus holds the HsAtHome item, both versions put that item back in the field and notify once, with no new request. If m_PreviousHouseStatus is null, the field becomes null and the views are still notified, so the method needs no guard and must not skip null.

HouseStatusCommandsView and SequenceNavigationContextView both receive this view model through their constructors, and nothing public changes for them. A test worth having pins the rule itself: with a fake automation service, a successful status answer, a pushed status and a faulted set response should each raise CurrentHouseStatus once without a further SetHouseStatusAsync call. It should also check that only the successful status answer raises HasStatusAvailable from the handler itself, and that a faulted answer leaves the current item alone while IsBusy still goes back to false.

@@ -258,6 +258,18 @@
             m_AutomationService.SetHouseStatusAsync(houseStatus, OnSetHouseStatusAsync, true);
         }
 
+        /// <summary>
+        /// Makes the given item the current status and notifies the bound views. It writes the
+        /// field instead of using the CurrentHouseStatus setter, so nothing is sent to the server:
+        /// a status reported by the server, or one restored after a failed set, must not trigger
+        /// another set request.
+        /// </summary>
+        private void ApplyHouseStatusLocally(HouseStatusItemViewModel status)
+        {
+            m_CurrentStatus = status;
+            RaisePropertyChanged(() => CurrentHouseStatus);
+        }
+
         private HouseStatusItemViewModel FindHouseStatus(HouseStatus houseStatus)
         {
             // Matches an item whose numeric Id equals the enum's integer value.
@@ -434,13 +446,10 @@
 
         private void OnGetHouseStatusAsync(GenericAsyncServiceResult<HouseStatus> result)
         {
-            // Writes the field instead of using the setter, so showing the server's status does
-            // not send it back through SetHouseStatusAsync; on a fault the current status is left
-            // unchanged.
+            // On a fault the current status is left unchanged.
             if (!result.IsFaulted)
             {
-                m_CurrentStatus = FindHouseStatus(result.Result);
-                RaisePropertyChanged(() => CurrentHouseStatus);
+                ApplyHouseStatusLocally(FindHouseStatus(result.Result));
                 RaisePropertyChanged(() => HasStatusAvailable);
             }
 
@@ -449,10 +458,7 @@
 
         private void OnHouseStatusChangedEvent(HouseStatus houseStatus)
         {
-            // Uses the field for the same reason: a change pushed by the server must not trigger
-            // another set request.
-            m_CurrentStatus = FindHouseStatus(houseStatus);
-            RaisePropertyChanged(() => CurrentHouseStatus);
+            ApplyHouseStatusLocally(FindHouseStatus(houseStatus));
         }
 
         private void OnSetHouseStatusAsync(GenericAsyncServiceResponse response)
@@ -477,10 +483,7 @@
             else
             {
                 //roll back the changes
-                m_CurrentStatus = m_PreviousHouseStatus;
-                // The field is restored directly because going through the setter would send
-                // another set request.
-                RaisePropertyChanged(() => CurrentHouseStatus);
+                ApplyHouseStatusLocally(m_PreviousHouseStatus);
             }
 
             // Cleared on both success and failure, so only the latest selection can be rolled
